TorchToggle works from a remembered state that only reflects calls made through this service. When the torch is switched off or on elsewhere, for example from the system's quick settings, or goes out because another app opens the camera, the remembered state is wrong. The next toggle then asks for the state the torch is already in, and the user has to press twice. Once the system has reported such an outside change, toggling should invert the torch's real state. Return values should stay the same, and devices older than Android 6.0 should behave as they do today.

TorchToggle asks for the inverse of isTorchOn and then flips the field. Its own summary admits the weakness: isTorchOn tracks only calls made through this instance. The torch, however, belongs to the whole device. Quick settings, another app, or the camera being opened can all change it, and none of those touches the field. From then on the field and the hardware disagree, and nothing brings them back together until a request happens to match.

Take a concrete run. isTorchOn starts as false, so the first TorchToggle calls SetTorchMode(CameraId, true) and leaves isTorchOn true. The user then turns the torch off from quick settings. At present isTorchOn is still true, so the second TorchToggle requests false for a torch that is already dark, sets the field to false and returns true. The press appears to do nothing, and only a third one lights the torch. With the field following the system, the outside switch sets isTorchOn to false, and the second TorchToggle requests true straight away.

The reverse case fails the same way. If isTorchOn is false and someone lights the torch from outside, the next toggle requests true and the light stays on. After the change the report sets the field to true, so that toggle requests false.

The platform offers no direct getter for the torch state, but CameraManager accepts a TorchCallback, which is told the known state on registration and every later change. That is the natural source here. Assuming the torch is off before each toggle would only swap one guess for another. Opening the camera to inspect it would itself disturb the torch. So I register a small nested callback in the constructor and let it write to the same isTorchOn that TorchToggle already reads.

Two details of the reports matter. They arrive for every camera with a flash unit, so a report for any id other than CameraId has to be ignored, or a second flash could overwrite the state of the one this service drives. There is also a separate notification for when the torch becomes unavailable, which happens when the camera is opened. The light is out at that point, so I record false. I do not try to hide the unavailability: a toggle during that time still goes to SetTorchMode, and whatever that call throws still reaches the caller.

I keep the write to isTorchOn after a request instead of leaving it all to the reports. Reports are delivered through the main looper, so two toggles made in one stretch of main-thread code would both see the old value if only the callback wrote the field. With the write kept, they alternate as they do now. The reports for those requests arrive afterwards in order, and the last one matches the last request. There may be a brief moment in between when an earlier report is showing, which I accept, because it settles by itself.

The same delivery leaves one limit. If the torch is already on when the service is constructed, and the first toggle follows in the same main-thread turn, the initial report is still queued and isTorchOn is still false. Blocking the constructor to wait for it would risk stalling the main thread, so I leave that case as it is today. TorchToggle may also be called from another thread, so the field becomes volatile, and the method computes the wanted state once and uses it for both the request and the record.

The constructor needs care, because this class also handles window brightness, which has nothing to do with the torch API. RegisterTorchCallback exists only from Android 6.0, so calling it unconditionally would make construction fail on older devices and take brightness down with it. I guard it with a check against BuildVersionCodes.M; below that, isTorchOn simply follows requests as before. Registration also has to come after CameraId is set, since reports are compared with it. I do not unregister: the service is resolved as a Xamarin.Forms dependency, so it probably lives as long as the app, though it is worth checking that nobody asks for fresh instances repeatedly.

A useful test runs on a device with a flash. It should toggle on through the service, switch the torch off directly through CameraManager, let the main looper drain, toggle again and expect the torch to be lit. The mirrored case belongs beside it, as does a pair of immediate toggles that must end with the torch off. A report carrying a different camera id should leave the next toggle unaffected. The comments that describe isTorchOn as purely request-driven also have to change, since they would otherwise be false.

@@ -1,10 +1,12 @@
 /*
  * Controls the camera torch and the current activity's window brightness. The constructor picks
- * the first camera id from CameraManager. The torch methods keep isTorchOn equal to the state they
- * last requested, and TorchToggle requests the inverse of it. Brightness is read and written
+ * the first camera id from CameraManager. isTorchOn holds the state last requested by the torch
+ * methods or last reported by the system for that camera, whichever came later, and TorchToggle
+ * requests the inverse of it. Below Android 6.0 there are no reports. Brightness is read and written
  * through the current activity's window attributes.
  */
 using Android.Hardware.Camera2;
+using Android.OS;
 using Android.Views;
 
 using AlreVia.Service;
@@ -21,7 +23,8 @@
     {
         CameraManager CameraManager;
         string CameraId;
-        bool isTorchOn;
+        // Written by the torch methods and, on the main thread, by the system's torch reports.
+        volatile bool isTorchOn;
 
         public FlashLightService()
         {
@@ -29,6 +32,11 @@
             // Index 0 of the id list is used; an empty list throws here, so construction fails.
             CameraId = CameraManager.GetCameraIdList()[0];
             isTorchOn = false;
+            // Torch reports exist from Android 6.0; the brightness methods must work without them.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+            {
+                CameraManager.RegisterTorchCallback(new TorchStateCallback(this), new Handler(Looper.MainLooper));
+            }
         }
 
 
@@ -47,14 +55,46 @@
         }
 
         /// <summary>
-        /// The new state is the inverse of isTorchOn, which tracks only calls made through this
-        /// instance.
+        /// The new state is the inverse of isTorchOn, which follows calls made through this instance
+        /// and changes made elsewhere once the system has reported them.
         /// </summary>
         public bool TorchToggle()
         {
-            CameraManager.SetTorchMode(CameraId, !isTorchOn);
-            isTorchOn = !isTorchOn;
+            // Read once, so that the request and the recorded state always agree.
+            bool enable = !isTorchOn;
+            CameraManager.SetTorchMode(CameraId, enable);
+            isTorchOn = enable;
             return true;
+        }
+
+        void OnTorchStateReported(string cameraId, bool enabled)
+        {
+            // Reports arrive for every camera with a flash unit; only the one used here counts.
+            if (cameraId == CameraId)
+            {
+                isTorchOn = enabled;
+            }
+        }
+
+        class TorchStateCallback : CameraManager.TorchCallback
+        {
+            readonly FlashLightService service;
+
+            public TorchStateCallback(FlashLightService service)
+            {
+                this.service = service;
+            }
+
+            public override void OnTorchModeChanged(string cameraId, bool enabled)
+            {
+                service.OnTorchStateReported(cameraId, enabled);
+            }
+
+            public override void OnTorchModeUnavailable(string cameraId)
+            {
+                // The torch goes out when the camera is opened.
+                service.OnTorchStateReported(cameraId, false);
+            }
         }
 
         public float GetBrightness()
